When the enhanced make-unit-attack node turns or re-aims a swing, only the swing direction changes. The target point stays on the original target, so the weapon is told two different things. A non-manual aim mode is also measured once from the unit running the node and reused for every attacking unit, directions start at the unit's root rather than its body, and both hands share one random spread angle. Each swing should be aimed from the attacking unit's own body, with point and direction agreeing and spread rolled separately per hand. Hand choices, defaults and the target rigidbody passed along stay as they are.

The node lets a user choose a hand, an angle offset, a random spread and an aim mode, and all of that is meant to decide where a weapon goes. At present the settings end up in one vector, `dir`, while a second value, `pos`, is handed to `Swing` next to it. `pos` is fixed from the target before any setting is applied and never changes afterwards. Whenever the user asks for anything but a straight swing, the two arguments disagree.

An example shows how far apart they get. Say the attacker's root is at (0, 0, 0), its torso is at (0, 1, 0) with a vertical up axis, and the target's torso is at (0, 1, 4). With offset 90 and spread 0, the present lines take `pos - u.transform.position`, which is (0, 1, 4), normalise it to about (0, 0.24, 0.97) and turn it to about (0.97, 0.24, 0). `Swing` then receives a direction pointing right and a point still straight ahead at (0, 1, 4).

That example also shows a second weakness. The target end of the line is a torso, but the near end is the unit's root transform. On level ground with the root at the feet, every default swing is tilted upward, and the tilt grows as the target comes closer. The same method already reads the attacker's torso for its up axis, so the body position is at hand. Starting from the torso, with the root as the fallback, compares like with like.

The aim mode has a related problem. `Run` calls `AimX.TryAim` once, with `unit.transform.position`, and passes the resulting vector to `DoAttack` for every target unit. If the mode points at a place, that direction is right only for the unit running the node. Leaving height out, suppose the runner is at (0, 0, 0), a second attacker is at (10, 0, 0) and the aimed place is (0, 0, 10). Both get (0, 0, 1) today, and the second one swings past the place. Measured from its own position it should get about (-0.71, 0, 0.71).

So the aim has to be resolved inside the per-unit work, with that unit's origin. I keep passing the running unit and its connections to `TryAim`, and change only the position argument. Substituting the attacking unit as well would be tempting, but the connections belong to the node being run and probably resolve relative to the runner. A mode that depends only on the runner's facing should then presumably still give one shared direction, which is a reasonable reading of such a mode.

Spread has the same flaw on a smaller scale. The angle is rolled once per unit, and both weapons use the result. With offset 0 and spread 10, a roll of 7 sends left and right along the same line seven degrees off. Rolled per hand, the left might get 7 and the right -4. The range for each hand stays plus or minus the spread, so single-hand choices keep the same distribution, and only the two-handed case looks different.

I split the work by how long each value lives. The node's settings are read once per run and travel together in `SwingSettings`, instead of as a growing row of parameters. What belongs to one body, namely its origin, base direction, up axis, reach and target rigidbody, goes into `BodyAim`, filled once per unit by `ReadBody`. The angle and the final point belong to one weapon, so they are worked out in `SwingHand`. Every value is then computed at the level where it is actually shared.

The point follows from the direction: origin plus `dir` times the reach, where the reach is the distance from the body to the point it would have aimed at. In the first example the new lines give a direction of (1, 0, 0), a reach of 4 and a point of (4, 1, 0). With offset 0 and no spread they give (0, 0, 1) and (0, 1, 4), so a plain swing still lands on the target's torso, apart from floating-point rounding.

I considered turning `pos` only when the angle is non-zero and leaving it alone otherwise. That would need a second case for a resolved aim mode, and the rule tying the two values together would be spread over several branches. One formula covers the straight, turned and aimed swings alike. Using the real distance instead of a fixed length also keeps the point at the range where the unit is fighting, which matters if a weapon takes distance into account.

The target rigidbody stays as it is, even for a swing that has been turned away. It says whom the unit is fighting, whereas the point and direction say where the swing goes, and passing null for small spread angles could alter ordinary swings for no good reason. Whether some weapon steers toward that body regardless of the point still has to be checked in play. If one does, that is a separate decision about homing rather than part of this aim work.

The angle check deserves some thought. In the mode that keeps it, a weapon probably compares its own facing with the point or direction it receives. If it uses the point, a large offset could until now pass the check because the point was still in front, and may now be refused. I think that is the honest outcome: the user kept the check and asked for a swing far to the side. The always-swing choice remains for anyone who wants it regardless, and `s.IgnoreAngle` reaches `Swing` exactly as the old flag did.

Several small rules need to survive the move. An aim vector whose squared length is not above 1e-6 still counts as no aim, and the unit falls back to its own target. A non-manual mode with no running unit is still not resolved. Because a short aim vector is normalised before it returns, it cannot slip into the later near-zero check and become world forward by accident. When the target point sits on the body, the direction still falls back to world forward, and the tiny reach leaves the point essentially where it was.

Hand selection must read the same from outside. Anything other than the two single-hand strings swings both weapons, left first, and I express that as two independent conditions: skip the left only for the right-hand text, and skip the right only for the left-hand text. The body aim is read before either swing, so the first hand cannot shift the second hand's base direction, which matches how the shared direction is computed once today. The comments that describe one aim for all units have to change too, since they would become false.

A test should pin down four things. A zero offset must reproduce the target's torso as the point. A 90 degree offset must yield a point whose direction from the body equals the swing direction, at the original distance. Two attackers at different places with an aim mode fixed on one spot must receive different directions that both meet it. With a spread set, the two hands must draw separate angles, each within the range. A unit without a torso is worth one more case, to show that the root position is used instead.

@@ -1,11 +1,12 @@
 /*
  * Replaces the enhanced version of the make-unit-attack node with a coroutine that makes the
  * chosen units swing at once. The Harmony prefix checks the node version and the field count, then
- * hands back Run. Run reads the hand, angle mode, offset, spread and aim mode, resolves the target
- * units, and calls DoAttack for each before firing execution output 0. DoAttack works out a target
- * point and a swing direction, turns that direction around the unit's up axis, and calls Swing for
- * each chosen hand. Swing resets the cooldown, can lift the angle limit, attacks, and raises the
- * handler's attack-started event through reflection.
+ * hands back Run. Run reads the hand, angle mode, offset, spread and aim mode into SwingSettings,
+ * resolves the target units, and calls DoAttack for each before firing execution output 0. DoAttack
+ * has ReadBody work out where that unit's body is and which way it aims, then calls SwingHand for
+ * each chosen hand. SwingHand turns the direction around the body's up axis by that hand's own
+ * angle, places the target point along it, and calls Swing. Swing resets the cooldown, can lift the
+ * angle limit, attacks, and raises the handler's attack-started event through reflection.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Enhanced MakeUnitAttack: makes the target units attack with their weapons,
     /// but you can pick which hand(s) attack, ignore the angle check, and set a
-    /// swing angle offset (deg) plus random spread.
+    /// swing angle offset (deg) plus random spread. Every swing is aimed from the body of
+    /// the unit that makes it, and its target point always lies along its direction.
     /// </summary>
     [HarmonyPatch(typeof(MakeUnitAttackNode), "RunNode")]
     public static class AttackDirectionPatch
@@ -43,6 +45,35 @@
         static bool _reflectReady;
 
         /// <summary>
+        /// What the node asks for, read once per run and shared by every unit that attacks.
+        /// </summary>
+        sealed class SwingSettings
+        {
+            public string Hand;
+            public bool IgnoreAngle;
+            /// <summary>Degrees around the body's up axis; Spread is the largest jitter either way.</summary>
+            public float Offset, Spread;
+            public string AimMode;
+            /// <summary>The unit running the node and the node's connections, which the aim mode
+            /// is resolved against.</summary>
+            public Unit Runner;
+            public List<Node.Connection> Connections;
+        }
+
+        /// <summary>
+        /// The aim of one attacking body before any hand turns away from it. Dir and Up are unit
+        /// vectors; Reach is the distance from Origin to the point the unit would swing at.
+        /// </summary>
+        struct BodyAim
+        {
+            public Vector3 Origin;
+            public Vector3 Dir;
+            public Vector3 Up;
+            public float Reach;
+            public Rigidbody TargetRig;
+        }
+
+        /// <summary>
         /// Returning true lets the game's own RunNode run, while returning false skips it so the
         /// game uses __result instead. Older node versions and nodes with fewer than four fields
         /// keep the stock behaviour.
@@ -57,22 +88,22 @@
 
         static IEnumerator Run(SavedNode savedNode, Unit unit, List<Node.Connection> connections, string[] fields, NodeRunner nodeRunner)
         {
-            string hand = Get(fields, 0, "Both hands");
-            // Angle checks are skipped only when the field equals this exact dropdown text; any
-            // other value keeps the check.
-            bool ignoreAngle = Get(fields, 1, "Cooldown only (keep angle check)") == "Cooldown + angle (always swing)";
-            // Spread is made positive so it works as a symmetric range; a field of "-15" gives a
-            // jitter of ±15 degrees.
-            float offset = Num(fields, 2, 0f), spread = Mathf.Abs(Num(fields, 3, 0f));
-            string aimMode = Get(fields, 4, "Manual (use the values)");
-            Vector3 aim = Vector3.zero;
-            // When a non-manual aim mode resolves, its direction replaces each unit's own target
-            // direction in DoAttack; if it fails, aim stays zero and each unit aims at its own
-            // target.
-            if (!AimX.IsManual(aimMode) && unit != null && AimX.TryAim(aimMode, unit, connections, unit.transform.position, out var a))
-                aim = a;
-
-            foreach (Unit u in TargetUnits(connections, unit)) DoAttack(u, hand, ignoreAngle, offset, spread, aim);
+            var s = new SwingSettings
+            {
+                Hand = Get(fields, 0, "Both hands"),
+                // Angle checks are skipped only when the field equals this exact dropdown text; any
+                // other value keeps the check.
+                IgnoreAngle = Get(fields, 1, "Cooldown only (keep angle check)") == "Cooldown + angle (always swing)",
+                Offset = Num(fields, 2, 0f),
+                // Spread is made positive so it works as a symmetric range; a field of "-15" gives a
+                // jitter of ±15 degrees.
+                Spread = Mathf.Abs(Num(fields, 3, 0f)),
+                AimMode = Get(fields, 4, "Manual (use the values)"),
+                Runner = unit,
+                Connections = connections
+            };
+
+            foreach (Unit u in TargetUnits(connections, unit)) DoAttack(u, s);
             yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
         }
 
@@ -108,12 +139,41 @@
             return new Unit[0];
         }
 
-        static void DoAttack(Unit u, string hand, bool ignoreAngle, float offset, float spread, Vector3 aimOverride)
+        static void DoAttack(Unit u, SwingSettings s)
         {
             if (u == null || u.data == null) return;
             WeaponHandler wh = u.data.weaponHandler;
             if (wh == null) wh = u.WeaponHandler;
             if (wh == null) return;
+
+            // Read once, before either hand moves, so both hands start from the same base aim.
+            BodyAim body = ReadBody(u, s);
+
+            // Any hand value other than the two single-hand strings, including the default, swings
+            // both weapons, left first.
+            if (s.Hand != "Right hand only") SwingHand(wh, wh.leftWeapon, WeaponHandler.ForceWeapon.Left, body, s);
+            if (s.Hand != "Left hand only") SwingHand(wh, wh.rightWeapon, WeaponHandler.ForceWeapon.Right, body, s);
+        }
+
+        /// <summary>
+        /// Resolves a non-manual aim mode as seen from origin. False means the unit should aim at
+        /// its own target: the mode is manual, did not resolve, or gave no usable direction.
+        /// </summary>
+        static bool TryAimFrom(SwingSettings s, Vector3 origin, out Vector3 aim)
+        {
+            aim = Vector3.zero;
+            if (AimX.IsManual(s.AimMode) || s.Runner == null) return false;
+            if (!AimX.TryAim(s.AimMode, s.Runner, s.Connections, origin, out var a)) return false;
+            if (a.sqrMagnitude <= 1e-6f) return false;
+            aim = a.normalized;
+            return true;
+        }
+
+        static BodyAim ReadBody(Unit u, SwingSettings s)
+        {
+            // Measured from the torso, because the target point is a torso too; starting at the
+            // root would tilt every swing upward.
+            Vector3 origin = u.data.torso != null ? u.data.torso.position : u.transform.position;
 
             Rigidbody targetRig = null;
             Vector3 pos;
@@ -123,7 +183,8 @@
             if (d != null && d.unit != null) { pos = d.torso != null ? d.torso.position : d.unit.transform.position; targetRig = u.data.targetMainRig; }
             else { Transform f = u.data.characterForwardObject != null ? u.data.characterForwardObject : u.transform; pos = f.position + f.forward * 2f; }
 
-            Vector3 dir = aimOverride.sqrMagnitude > 1e-6f ? aimOverride.normalized : pos - u.transform.position;   // default: toward the target
+            Vector3 toTarget = pos - origin;
+            Vector3 dir = TryAimFrom(s, origin, out var aimed) ? aimed : toTarget;   // default: toward the target
             // A zero-length direction, as when the target point sits on the unit, falls back to
             // world forward so that normalizing and rotating stay defined.
             if (dir.sqrMagnitude < 0.0001f) dir = Vector3.forward;
@@ -133,18 +194,27 @@
             if (up.sqrMagnitude < 0.0001f) up = Vector3.up;
             up = up.normalized;
 
+            return new BodyAim { Origin = origin, Dir = dir, Up = up, Reach = toTarget.magnitude, TargetRig = targetRig };
+        }
+
+        /// <summary>
+        /// Gives one weapon its own angle and a target point that matches it, then swings. The
+        /// jitter is rolled here, so two hands swinging together spread independently.
+        /// </summary>
+        static void SwingHand(WeaponHandler wh, Weapon w, WeaponHandler.ForceWeapon forceWeapon, BodyAim body, SwingSettings s)
+        {
             // turn the swing direction around the body's up axis by the chosen angle + random jitter
-            float ang = offset;
+            float ang = s.Offset;
             // Example: offset 30 with spread 10 gives an angle anywhere from 20 to 40 degrees;
             // offset 0 with no spread leaves the direction unchanged.
-            if (spread > 0.001f) ang += UnityEngine.Random.Range(-spread, spread);
-            if (Mathf.Abs(ang) > 1e-3f) dir = Quaternion.AngleAxis(ang, up) * dir;
-
-            // Any hand value other than the two single-hand strings, including the default, swings
-            // both weapons, left first.
-            if (hand == "Left hand only") Swing(wh, wh.leftWeapon, WeaponHandler.ForceWeapon.Left, pos, targetRig, dir, ignoreAngle);
-            else if (hand == "Right hand only") Swing(wh, wh.rightWeapon, WeaponHandler.ForceWeapon.Right, pos, targetRig, dir, ignoreAngle);
-            else { Swing(wh, wh.leftWeapon, WeaponHandler.ForceWeapon.Left, pos, targetRig, dir, ignoreAngle); Swing(wh, wh.rightWeapon, WeaponHandler.ForceWeapon.Right, pos, targetRig, dir, ignoreAngle); }
+            if (s.Spread > 0.001f) ang += UnityEngine.Random.Range(-s.Spread, s.Spread);
+            Vector3 dir = body.Dir;
+            if (Mathf.Abs(ang) > 1e-3f) dir = Quaternion.AngleAxis(ang, body.Up) * dir;
+
+            // The point sits along the final direction at the target's distance, so an unturned
+            // swing still lands on the target. The rigidbody stays the unit's target either way.
+            Vector3 pos = body.Origin + dir * body.Reach;
+            Swing(wh, w, forceWeapon, pos, body.TargetRig, dir, s.IgnoreAngle);
         }
 
         static void Swing(WeaponHandler wh, Weapon w, WeaponHandler.ForceWeapon forceWeapon, Vector3 pos, Rigidbody targetRig, Vector3 dir, bool ignoreAngle)
